When an account field in the configuration is wrong, the account parsers fail with bare framework exceptions: FormatException when a bank, branch, account number, account type or sum limit is not a number, OverflowException when it does not fit, and ArgumentOutOfRangeException when a position range runs past the end of a header line. None of these says which field or which configured reference was at fault, so a misconfigured account file is hard to track down. Every such failure should be reported as an input-format error that names the field and shows the value that was read and the reference it came from.

All four parsers end by converting strings with Convert.ToInt32 or Convert.ToInt64, right inside the argument list of the full constructor. parseAccountDataByColumns resolves references like "2:C" through extractInputStringField. parseAccountDataByPosAccountData and parseAccountDataByPosOutFile resolve "line:begin:end" ranges through extractStringForPositions. parseAccountDataByConstValuesOutFile converts the OUT_File values directly. The sum limit is converted in getMaxSumAndRestrictedBanksList, whose own comment admits that an empty or non-numeric value throws and that nothing there catches it.

The extraction helpers already throw InputMalformattedException for a malformed reference, but none of their messages names the field being read. Several failures also escape them as other exceptions entirely. In extractStringForPositions the three parts of the range go through Convert.ToInt32, so "3:x:10" throws FormatException. A begin position of 0 or a header line shorter than the range falls through to Substring, which the comment there says throws ArgumentOutOfRangeException. In the column variant the line number goes through Convert.ToInt32 after a digits-only regex, so a huge number throws OverflowException. A null headerLines passes the guard, which only checks the count when the list is not null, and then fails inside ElementAt.

Here is a concrete case. Take BankNo set to "1:5:6" and a first header line of "ABC". Today lineIndex is 0, begin 4 and end 5, and Substring(4, 2) on a three-character string throws ArgumentOutOfRangeException. The message names neither the bank number nor "1:5:6". With the change, the code compares end against the line length before calling Substring. The message becomes "bank number: header line 1 has 3 characters, fewer than position 6: 1:5:6".

A second case is a column reference "2:C" for BranchNo where the cell holds "A1". Today Convert.ToInt32("A1") throws FormatException and nothing says which field it was. With the change it reads "branch number: value 'A1' read from '2:C' is not a valid number". An empty SumLimit works the same way and reports "sum limit: value '' read from '' is not a valid number" instead of a bare FormatException.

For the conversion I add two private helpers, parseIntField and parseLongField. Each takes the field name, the configured value and the text that was read. They use int.TryParse and long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is exactly how Convert.ToInt32(string) and Convert.ToInt64(string) read text. So every value accepted today is still accepted, leading and trailing spaces and a sign included, and gives the same number. Convert returns 0 for a null string rather than throwing, and the helpers do the same. An OUT_File with a null BankNo therefore still builds an account with bank 0, just as it does now. This needs System.Globalization, so that import joins the file.

I considered wrapping each parser in a try/catch that rethrows with a field name. That would mean catching broad exception types around the constructor. The constructor also touches the file system through findServiceIniFile, and I do not want its failures relabelled as a bad bank number. Converting each field on its own, before the constructor, keeps the attribution exact and leaves the constructor alone.

Both extraction helpers gain a fieldName parameter, and every message they throw is prefixed with it. They are private, so no caller elsewhere is affected. The public parser signatures stay exactly as they are, so the call into parseAccountDataByColumns from the deposit processing stays the same. In extractStringForPositions, each of the three parts now goes through TryParse with the same style and culture. A part that fails gives the existing "invalid position indicator string" message with the field in front. A begin position below 1 is rejected explicitly. A header line shorter than the end position is reported before Substring is reached. Once those checks pass, Substring(begin, end - begin + 1) is always in range, because end is below the line length and begin is not negative.

In the column variant, a null header list now has its own message instead of crashing in ElementAt. The line number is read with TryParse, so an oversized number is reported instead of overflowing. I also check the string returned by InputCheckData.extractInputStringField. It probably yields null when the column letters fall outside the split line, and a null would otherwise reach Regex.Replace as ArgumentNullException. If that helper never returns null, the check is simply never taken.

Ordering matters when several fields are wrong at once, because the first failure decides the message. In parseAccountDataByColumns I keep the current sequence: the account type, then the sum limit and restricted banks, then extraction of bank, account and branch in that order, then conversion of bank, branch and account. In the position parsers, each field is extracted and converted before the next one, which is how the nested Convert calls in the argument list are evaluated today. The const OUT_File parser converts account type, then sum limit, then bank, branch and account, as it does now.

The column parser has always read the account type with Convert.ToInt32 and then stored it in a long, while the other parsers use ToInt64. Widening it would quietly accept values that fail today. That is a behaviour change of its own and not the point here, so I keep it on the int helper and say so in a short comment.

What callers will notice is the exception type and its text. Where a FormatException, OverflowException or ArgumentOutOfRangeException escaped before, an InputMalformattedException now does. The messages that were already InputMalformattedException gain a field-name prefix, and the "bigger than header lines count" message now also carries the reference. The deposit processing probably catches exceptions from parseAccountDataByColumns generically and rejects the account. It still has to be checked that its handler treats InputMalformattedException no differently from the framework exceptions it sees today. Successful parses produce exactly the same records.

Restricted banks stay as they are. Their parse failures are already logged with the offending entry and turn into a null list. Changing that would alter what callers receive in RestrictedBankNumbers, and that is a separate question from reporting unreadable fields.

I also update the comment above the return in parseAccountDataByColumns, which promises FormatException, and the comment in getMaxSumAndRestrictedBanksList about what an empty value throws. A comment above the Substring call now explains the length check instead of warning about ArgumentOutOfRangeException.

Tests should pin down the following. Valid column, position and constant inputs yield the same bank, branch, account, type and sum limit as before, including values with surrounding spaces. A non-numeric cell, an empty sum limit, "3:x:10", "1:0:3", a range past the end of the line and an oversized column line number each raise InputMalformattedException whose message starts with the right field name. A null value in the constant OUT_File path still gives 0. An account type above the int range is still rejected by the column parser and accepted by the others.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -193,8 +194,9 @@
             {
                 // The field passes through the same lookup and character stripping as the bank
                 // fields before conversion.
-                string accountTypeString = extractInputStringField(leftToRight, accountFields.AccountType, headerLines);
-                accountType = Convert.ToInt32(accountTypeString);
+                string accountTypeString = extractInputStringField(leftToRight, "account type", accountFields.AccountType, headerLines);
+                // Kept to the int range that this parser has always accepted for the account type.
+                accountType = parseIntField("account type", accountFields.AccountType, accountTypeString);
             }
 
             long MaxAmount = 0;
@@ -203,14 +205,18 @@
             List<int> restrictedBanksList = getMaxSumAndRestrictedBanksList(accountFields.SumLimit, accountFields.RestrictedBankNums, ref MaxAmount);
 
             // parse string account data (bank number, branch, account no) from csv
-            string bankNoString = extractInputStringField(leftToRight, accountFields.BankNo, headerLines);
-            string accountNoString = extractInputStringField(leftToRight, accountFields.AccountNo, headerLines);
-            string branchNoString = extractInputStringField(leftToRight, accountFields.BranchNo, headerLines);
-
-            // Convert.ToInt32 and ToInt64 throw FormatException on text that is not a number, so a
-            // wrong column stops parsing of this account.
-            return new AcceptorAccountData(Convert.ToInt32(bankNoString), Convert.ToInt32(branchNoString),
-                Convert.ToInt64(accountNoString), accountType, accountFields.Path, MaxAmount,
+            string bankNoString = extractInputStringField(leftToRight, "bank number", accountFields.BankNo, headerLines);
+            string accountNoString = extractInputStringField(leftToRight, "account number", accountFields.AccountNo, headerLines);
+            string branchNoString = extractInputStringField(leftToRight, "branch number", accountFields.BranchNo, headerLines);
+
+            // Text that is not a number, or does not fit, throws InputMalformattedException naming
+            // the field and its configured reference, so a wrong column stops parsing of this
+            // account with a message that points at the setting to fix.
+            int bankNo = parseIntField("bank number", accountFields.BankNo, bankNoString);
+            int branchNo = parseIntField("branch number", accountFields.BranchNo, branchNoString);
+            long accountNo = parseLongField("account number", accountFields.AccountNo, accountNoString);
+            return new AcceptorAccountData(bankNo, branchNo,
+                accountNo, accountType, accountFields.Path, MaxAmount,
                 restrictedBanksList, accountFields.PathSafe, accountFields.SafeService, accountFields.Name, accountFields.need2Deposit2Chex());
         }
 
@@ -218,13 +224,13 @@
         /// Removes every '/', '\' and ',' from the field, so for example "12/3" becomes "123" and
         /// "1,234" becomes "1234".
         /// </summary>
-        private static string extractInputStringField(bool left2right, string columnLetters, List<string> headerLines)
-        {
-            var s = extractInputStringFieldNoTrim(left2right, columnLetters, headerLines);
+        private static string extractInputStringField(bool left2right, string fieldName, string columnLetters, List<string> headerLines)
+        {
+            var s = extractInputStringFieldNoTrim(left2right, fieldName, columnLetters, headerLines);
             return Regex.Replace(s, @"/|\\|,", "");
         }
 
-        private static string extractInputStringFieldNoTrim(bool left2right, string columnLetters, List<string> headerLines)
+        private static string extractInputStringFieldNoTrim(bool left2right, string fieldName, string columnLetters, List<string> headerLines)
         {
             // A plain run of digits is a constant value, not a cell reference, and is returned as
             // it is.
@@ -235,23 +241,58 @@
             // The reference must be "line:letters", for example "2:C": a 1-based line number and
             // column letters.
             if ((splitted.Length != 2) || !Regex.IsMatch(splitted[0], @"^[0-9]+$") || !Regex.IsMatch(splitted[1], @"^[A-z]+$"))
-                throw new InputMalformattedException("invalid format string: " + columnLetters);
-
-            int lineNumber = Convert.ToInt32(splitted[0]);
-            if (lineNumber == 0 || (headerLines != null && lineNumber > headerLines.Count))
-                throw new InputMalformattedException("invalid input line is bigger than header lines count");
+                throw new InputMalformattedException(fieldName + ": invalid format string: " + columnLetters);
+
+            int lineNumber;
+            if (!int.TryParse(splitted[0], out lineNumber))
+                throw new InputMalformattedException(fieldName + ": line number out of range: " + columnLetters);
+            if (headerLines == null)
+                throw new InputMalformattedException(fieldName + ": no header lines to read " + columnLetters + " from");
+            if (lineNumber == 0 || lineNumber > headerLines.Count)
+                throw new InputMalformattedException(fieldName + ": invalid input line is bigger than header lines count: " + columnLetters);
 
             // Pre-decrement turns the 1-based line number into a list index, so "2:C" reads
             // headerLines[1].
             string headerDataLine = headerLines.ElementAt(--lineNumber);
             string[] tmpSplittedData = DepositProcessor.splitAndValidateStringByColumns(headerDataLine);
             if (tmpSplittedData == null || tmpSplittedData.Length == 0)
-                throw new InputMalformattedException("failed to parse string for account data: " + headerDataLine);
+                throw new InputMalformattedException(fieldName + ": failed to parse string for account data: " + headerDataLine);
 
             // The column letters and reading direction select the field among the columns split
             // from that header line.
             string outString = InputCheckData.extractInputStringField(left2right, splitted[1], tmpSplittedData);
+            if (outString == null)
+                throw new InputMalformattedException(fieldName + ": column " + splitted[1] + " not found in header line " + splitted[0] + ": " + columnLetters);
             return outString;
+        }
+
+        /// <summary>
+        /// Converts the text read for one account field to int, reading it exactly as
+        /// Convert.ToInt32 does (NumberStyles.Integer, current culture); null gives 0, as
+        /// Convert.ToInt32 does. Text that is not a number or does not fit throws
+        /// InputMalformattedException naming the field and the configured value it came from.
+        /// </summary>
+        private static int parseIntField(string fieldName, string configValue, string text)
+        {
+            if (text == null)
+                return 0;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new InputMalformattedException($"{fieldName}: value '{text}' read from '{configValue}' is not a valid number");
+            return value;
+        }
+
+        /// <summary>
+        /// Same as parseIntField for fields held as long, matching Convert.ToInt64.
+        /// </summary>
+        private static long parseLongField(string fieldName, string configValue, string text)
+        {
+            if (text == null)
+                return 0;
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new InputMalformattedException($"{fieldName}: value '{text}' read from '{configValue}' is not a valid number");
+            return value;
         }
 
         /// <summary>
@@ -264,15 +305,18 @@
             long accountType = 0;
             if (file.AccountType.CompareTo("NA") != 0)
             {
-                accountType = Convert.ToInt64(file.AccountType);
+                accountType = parseLongField("account type", file.AccountType, file.AccountType);
             }
 
             // parse optional restricted banks string
             long MaxAmount = 0;
             List<int> restrictedBanksList = getMaxSumAndRestrictedBanksList(file.SumLimit, file.RestrictedBankNums, ref MaxAmount);
 
-            AcceptorAccountData ret = new AcceptorAccountData(Convert.ToInt32(file.BankNo), Convert.ToInt32(file.BranchNo),
-                                              Convert.ToInt64(file.AccountNo), accountType, file.Path, MaxAmount,
+            int bankNo = parseIntField("bank number", file.BankNo, file.BankNo);
+            int branchNo = parseIntField("branch number", file.BranchNo, file.BranchNo);
+            long accountNo = parseLongField("account number", file.AccountNo, file.AccountNo);
+            AcceptorAccountData ret = new AcceptorAccountData(bankNo, branchNo,
+                                              accountNo, accountType, file.Path, MaxAmount,
                                               restrictedBanksList, file.PathSafe, file.SafeService, file.Name, file.need2Deposit2Chex());
             // Marks records built from OUT_File settings; only this parser and
             // parseAccountDataByPosOutFile set it.
@@ -290,17 +334,18 @@
             long accountType = 0;
             if (accountFields.AccountType.CompareTo("NA") != 0)
             {
-                string accountTypeString = extractStringForPositions(accountFields.AccountType, header);
-                accountType = Convert.ToInt64(accountTypeString);
+                string accountTypeString = extractStringForPositions("account type", accountFields.AccountType, header);
+                accountType = parseLongField("account type", accountFields.AccountType, accountTypeString);
             }
 
             long MaxAmount = 0;
             List<int> restrictedBanksList = getMaxSumAndRestrictedBanksList(accountFields.SumLimit, accountFields.RestrictedBankNums, ref MaxAmount);
 
-            // parse string account data by position and convert them in return statement
-            return new AcceptorAccountData(Convert.ToInt32(extractStringForPositions(accountFields.BankNo, header)),
-                Convert.ToInt32(extractStringForPositions(accountFields.BranchNo, header)),
-                Convert.ToInt64(extractStringForPositions(accountFields.AccountNo, header)),
+            // parse string account data by position; each field is converted right after it is read
+            int bankNo = parseIntField("bank number", accountFields.BankNo, extractStringForPositions("bank number", accountFields.BankNo, header));
+            int branchNo = parseIntField("branch number", accountFields.BranchNo, extractStringForPositions("branch number", accountFields.BranchNo, header));
+            long accountNo = parseLongField("account number", accountFields.AccountNo, extractStringForPositions("account number", accountFields.AccountNo, header));
+            return new AcceptorAccountData(bankNo, branchNo, accountNo,
                 accountType, accountFields.Path, MaxAmount,
                 restrictedBanksList, accountFields.PathSafe, accountFields.SafeService, accountFields.Name, accountFields.need2Deposit2Chex());
         }
@@ -313,16 +358,17 @@
             if(file.AccountType != null)
                 if (file.AccountType.CompareTo("NA") != 0)
                 {
-                    accountType = Convert.ToInt64(file.AccountType);
+                    accountType = parseLongField("account type", file.AccountType, file.AccountType);
                 }
 
             // parse optional restricted banks string-
             long MaxAmount = 0;
             List<int> restrictedBanksList = getMaxSumAndRestrictedBanksList(file.SumLimit, file.RestrictedBankNums, ref MaxAmount);
 
-            AcceptorAccountData ret = new AcceptorAccountData(Convert.ToInt32(extractStringForPositions(file.BankNo, header)),
-                Convert.ToInt32(extractStringForPositions(file.BranchNo, header)),
-                Convert.ToInt64(extractStringForPositions(file.AccountNo, header)),
+            int bankNo = parseIntField("bank number", file.BankNo, extractStringForPositions("bank number", file.BankNo, header));
+            int branchNo = parseIntField("branch number", file.BranchNo, extractStringForPositions("branch number", file.BranchNo, header));
+            long accountNo = parseLongField("account number", file.AccountNo, extractStringForPositions("account number", file.AccountNo, header));
+            AcceptorAccountData ret = new AcceptorAccountData(bankNo, branchNo, accountNo,
                 accountType, file.Path, MaxAmount,
                 restrictedBanksList, file.PathSafe, file.SafeService, file.Name, file.need2Deposit2Chex());
             // Same marker as in parseAccountDataByConstValuesOutFile.
@@ -334,7 +380,7 @@
         /// Positions are 1-based and inclusive: "3:5:10" gives line index 2, begin 4 and end 9, and
         /// Substring(4, 6) returns characters 5 to 10 of the third header line.
         /// </summary>
-        private static string extractStringForPositions(string columnBeginEndData, List<string> header)
+        private static string extractStringForPositions(string fieldName, string columnBeginEndData, List<string> header)
         {
             // A plain number is a constant value and skips the position lookup.
             if (Regex.IsMatch(columnBeginEndData, @"^\d+$"))
@@ -342,24 +388,37 @@
 
             string[] splitString = columnBeginEndData.Trim().Split(':');
             if (splitString.Length != 3) 
-                throw new InputMalformattedException("invalid position indicator string" + columnBeginEndData);
-
-            int lineIndex = Convert.ToInt32(splitString[0]) - 1;
-            int begin = Convert.ToInt32(splitString[1]) - 1;
-            int end = Convert.ToInt32(splitString[2]) - 1;
+                throw new InputMalformattedException(fieldName + ": invalid position indicator string" + columnBeginEndData);
+
+            // Each part is read as Convert.ToInt32 would read it, but text that is not a number or
+            // does not fit is reported against the field instead of escaping as FormatException or
+            // OverflowException.
+            int lineNumber, beginPosition, endPosition;
+            if (!int.TryParse(splitString[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out lineNumber) ||
+                !int.TryParse(splitString[1], NumberStyles.Integer, CultureInfo.CurrentCulture, out beginPosition) ||
+                !int.TryParse(splitString[2], NumberStyles.Integer, CultureInfo.CurrentCulture, out endPosition))
+                throw new InputMalformattedException(fieldName + ": invalid position indicator string" + columnBeginEndData);
+
+            int lineIndex = lineNumber - 1;
+            int begin = beginPosition - 1;
+            int end = endPosition - 1;
             // Rejects equal begin and end as well, so a range always covers at least two
             // characters.
             if (end <= begin)
-                throw new InputMalformattedException("invalid format - end is less than or equal to begin: " + columnBeginEndData);
+                throw new InputMalformattedException(fieldName + ": invalid format - end is less than or equal to begin: " + columnBeginEndData);
+            if (begin < 0)
+                throw new InputMalformattedException(fieldName + ": invalid format - begin position must be 1 or more: " + columnBeginEndData);
 
             if(lineIndex < 0 || lineIndex >= header.Count)
-                throw new InputMalformattedException("invalid format - field line number is equal or greater than header lines number: " + columnBeginEndData);
+                throw new InputMalformattedException(fieldName + ": invalid format - field line number is equal or greater than header lines number: " + columnBeginEndData);
 
             string outString1 = header.ElementAt(lineIndex);
             ZalleRoAPI.s_logger.Debug($"before extractStringForPositions: string = {outString1}, position = {end-begin+1}");
 
-            // Substring throws ArgumentOutOfRangeException when the header line is shorter than
-            // the range.
+            // A header line shorter than the range is reported against the field here, before
+            // Substring would throw ArgumentOutOfRangeException.
+            if (end >= outString1.Length)
+                throw new InputMalformattedException(fieldName + ": header line " + lineNumber + " has " + outString1.Length + " characters, fewer than position " + endPosition + ": " + columnBeginEndData);
             string outString = outString1.Substring(begin, (end - begin + 1));
             ZalleRoAPI.s_logger.Debug("after extractStringForPositions: string = " + outString);
 
@@ -372,9 +431,9 @@
         private static List<int> getMaxSumAndRestrictedBanksList(string maxAmount, string restrictedBanksListString, ref long maxSumRef)
         {
             // Thousands separators are removed before conversion, so "1,500" becomes 1500; an
-            // empty or non-numeric value throws, as nothing here catches it.
+            // empty or non-numeric value throws InputMalformattedException naming the sum limit.
             string s = Regex.Replace(maxAmount, ",", "");
-            maxSumRef = Convert.ToInt64(s);
+            maxSumRef = parseLongField("sum limit", maxAmount, s);
 
             List<int> restBanksNumList = new List<int>();
             // Comma separated, for example "10,20" gives [10, 20]. An empty string splits into one
